The "import all" and "import above an order number" buttons on the order initialisation page are two copies of the same 170-line import: fetch remote orders, pull details and presents in chunks, add missing headers under a new batch number, then swap detail and present rows in one SQL transaction. They differ only in which remote orders they select and which database connection they use. Every fix has to be made twice and the copies already drift apart in their comments. Both buttons should run one shared import, keeping their current selection, connection and page output.

Today Button1_Click and Button2_Click each hold the whole import pipeline inline. Button1_Click asks the data service for every BackOrder whose OrderStatus is not 待确认. Button2_Click first parses TextBox1 into sn and adds OrderSN > sn to the same condition. From there both do the same work line for line. They stop with 没有新订单 on an empty list, split the order numbers into chunks of 200 for the detail and present service calls, and create one batch number through AutoBatchNumber. They insert the orders missing locally and save them. They resolve barcodes, build OrderDetail and OrderBrandPresent rows, range-delete and bulk-copy inside a SqlTransaction, and write 导入成功 or 导入数据失败，请重新导入 followed by the 初始化完成 line.

Apart from the query, there is one other difference. Button1_Click builds its SqlConnection from an empty string literal, and Button2_Click builds it from the CoreBusiness connection string. Everything else is a duplicate. Button1's copy carries all the explanatory comments about the chunk arithmetic, the Min over a nullable ItemID, transaction enlistment and bulk-copy ordinals, while Button2's copy has none. A change to the delete rule or the barcode fallback in one handler would silently leave the other on the old behaviour.

I want a single private method, ImportOrders, that holds the pipeline once. Each button handler is reduced to choosing its orders and its connection. The natural way to turn Button1_Click into that method is to keep its body where it is, because that copy already carries the comments. I give it a new signature, put a short Button1_Click in front of it, and strip Button2_Click down to a call.

The selection has to stay inside the service query. The existing comment says the status filter is part of the service query and the whole result is loaded into memory before chunking. I do not want Button2 to fetch every order and filter by OrderSN on the client. So ImportOrders takes an Expression<Func<BackOrder, bool>> and applies it with ctx.BackOrder.Where(filter). The lambdas at the two call sites are the same expressions the handlers contain today. Button1 passes o => o.OrderStatus != "待确认", and Button2 passes o => o.OrderStatus != "待确认" && o.OrderSN > sn with sn captured exactly as before. The data service client therefore sees the same expression trees and should build the same filter. This needs a using for System.Linq.Expressions, which the file does not have yet.

I considered passing only a minimum order number, with Button1 passing zero. That would change Button1's query, which today has no OrderSN condition at all. It would also tie the shared method to one kind of selection. I also considered calling Where twice, once for the status inside the method and once for the caller's condition. Passing the whole predicate keeps each query word for word what it is now, and that is what matters for a service-side filter.

The connection is the second parameter. I want each handler to keep the connection it builds today, unchanged. Passing a connection string would mean restating Button2's string in a new place. Passing the SqlConnection object lets Button2 keep its existing construction line verbatim, and Button1 builds its connection from the same empty literal it uses now. Building a SqlConnection does not open it, so creating it before the remote calls has no side effect. ImportOrders opens it at the point where the old code opened it, just before the delete command. It still closes and disposes it at the end, as the old lines do.

One path needs new care. Today the empty-list return happens before any connection exists. Now the caller has already built one, so ImportOrders disposes cn before returning after writing 没有新订单. I extend the comment above that check to say the connection is only disposed there, because it was never opened. Where the old code constructed the connection, I replace the line with a comment saying cn comes from the caller unopened.

What does not change is most of the file. The chunk loop, the batch number, the header mapping, the barcode lookup, the range delete with the DBNull parameter, the conditional present delete, both bulk copies with BatchSize 100, the commit and rollback, and the two Response.Write calls all keep their exact lines inside ImportOrders. Button2's FormatException on non-numeric input still happens before any service call, because sn is still parsed first, and the comment saying so stays true. I rewrite Button1's doc comment to describe only its selection. The full description of the pipeline moves to ImportOrders, and it now mentions that the caller creates cn and the method opens and disposes it. Button2's doc says it is the same import as Button1_Click, limited by TextBox1, and that is still accurate.

There is one more comment to mend. In Button3_Click the note on joining OrderSN values says the result matches the list "the other handlers build from ToString". After the merge that string is built only by the shared import, so I say that instead.

For the import-all button with a handful of non-待确认 orders, the new Button1_Click forwards o => o.OrderStatus != "待确认" and an unopened connection built from "". ImportOrders then does exactly what the old Button1 body did. On success the page shows 导入成功<br/>初始化完成, which is what the existing page test for Button1 expects.

For Button2 with TextBox1 set to 6000, sn is 6000 and the predicate keeps only orders above 6000 that are not 待确认. The rest runs through the same lines. So the response is again 导入成功 followed by 初始化完成 on success, or 导入数据失败，请重新导入 if the transaction rolls back. If no remote order is above 6000, the page shows 没有新订单 and nothing local is touched, just as before. The only addition is that the never-opened connection is disposed.

Exceptions stay where they were. A failure in the service calls or the order save escapes the handler as it does today. The only catch is still the one around the SQL transaction. The connection is not wrapped in a new try/finally, because the file does not use that pattern anywhere else. An exception thrown before cn.Open leaves only an unopened connection, which holds no server resource.

The other handlers are not touched beyond that comment. Button3, Button4 and Button6 have their own variants: fixed order numbers, status overrides, BatchNumber "123", and delete-then-add through the object context. Folding them in would need switches for every difference and would change their semantics. The goal here is the exact duplicate. Button7's stock check is unrelated and keeps printing totals such as 3!=01!=0 for order 6001.

A test should pin down that Button1 and Button2 still give 导入成功 for a normal import. It should also check that Button2 with a threshold above every remote OrderSN gives 没有新订单 without writing local rows. Another case should show that Button2 with a non-numeric TextBox1 still fails before contacting the service. Comparing the local Order, OrderDetail and OrderBrandPresent rows after running each button against the same remote data would show the shared path behaves as the two copies did.

@@ -8,6 +8,7 @@
 using System.Data.Services.Client;
 using ElreVio.BackOrderService;
 using System.Data.SqlClient;
+using System.Linq.Expressions;
 
 namespace ElreVio
 {
@@ -18,24 +19,34 @@
 
         }
         /// <summary>
-        /// Full import. Reads every remote order whose status is not 待确认 and pulls their detail
-        /// lines and brand presents in chunks. It adds the orders missing locally under one new
-        /// batch number. It then swaps in the detail and present rows with a range delete plus bulk
-        /// copy inside one SQL transaction.
+        /// Full import of every remote order whose status is not 待确认.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            ImportOrders(o => o.OrderStatus != "待确认", new SqlConnection(""));
+        }
+        /// <summary>
+        /// Shared import behind Button1_Click and Button2_Click. Reads the remote orders matched by
+        /// filter and pulls their detail lines and brand presents in chunks. It adds the orders
+        /// missing locally under one new batch number. It then swaps in the detail and present rows
+        /// with a range delete plus bulk copy inside one SQL transaction on cn, which the caller
+        /// creates and this method opens and disposes.
+        /// </summary>
+        private void ImportOrders(Expression<Func<BackOrder, bool>> filter, SqlConnection cn)
+        {
             string strmessage = "导入成功";
 
             BackOrderEntities ctx = new BackOrderEntities(new Uri("http://service.order.shop.example/BackOrderService.svc/"));
-            // The status filter is part of the service query; the whole result is loaded into
+            // The caller's filter is part of the service query; the whole result is loaded into
             // memory before chunking.
-            List<BackOrder> list = ctx.BackOrder.Where(o => o.OrderStatus != "待确认").Select(o => o).ToList();
+            List<BackOrder> list = ctx.BackOrder.Where(filter).Select(o => o).ToList();
             // Stopping here on an empty list keeps the chunk arithmetic and the later Min calls
-            // from running on no orders.
+            // from running on no orders. The caller's connection has not been opened yet, so it is
+            // only disposed.
             if (list.Count == 0)
             {
                 Response.Write("没有新订单");
+                cn.Dispose();
                 return;
             }
             int step = 200;
@@ -177,7 +188,8 @@
             }
 
             //插入数据库
-            SqlConnection cn = new SqlConnection("");
+            // cn comes from the caller unopened; it is opened only here, after all remote data and
+            // the order headers are handled.
             cn.Open();
             SqlCommand cmd = cn.CreateCommand();
             SqlTransaction sqltrans = cn.BeginTransaction();
@@ -245,11 +257,22 @@
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
-            string strmessage = "导入成功";
             // Non-numeric input throws FormatException before any service call is made.
             int sn = Convert.ToInt32(TextBox1.Text);
+            SqlConnection cn = new SqlConnection("Data Source=.;Initial Catalog=CoreBusiness;User ID=<db-user>;Password=<db-password>;");
+            ImportOrders(o => o.OrderStatus != "待确认" && o.OrderSN > sn, cn);
+        }
+        /// <summary>
+        /// Adds only the detail and present rows missing locally, matched by ItemID and
+        /// OrderBrandPresentID, for remote orders above a fixed OrderSN. No order headers are
+        /// created and nothing is deleted.
+        /// </summary>
+        protected void Button3_Click(object sender, EventArgs e)
+        {
+            string strmessage = "导入成功";
+
             BackOrderEntities ctx = new BackOrderEntities(new Uri("http://service.order.shop.example/BackOrderService.svc/"));
-            List<BackOrder> list = ctx.BackOrder.Where(o => o.OrderStatus != "待确认" && o.OrderSN > sn).Select(o => o).ToList();
+            List<BackOrder> list = ctx.BackOrder.Where(o => o.OrderStatus != "待确认" && o.OrderSN>1190271).Select(o => o).ToList();
             if (list.Count == 0)
             {
                 Response.Write("没有新订单");
@@ -261,186 +284,7 @@
             List<BackOrderBrandPresent> pslist = new List<BackOrderBrandPresent>();
             for (int i = 0; i < loop; i++)
             {
-                string orderlist = string.Join(",", list.Select(o => o.OrderSN.ToString()).Skip(i * step).Take(step).ToArray());
-                List<BackOrderDetail> itemList = ctx.Execute<List<BackOrderDetail>>(new Uri("http://service.order.shop.example/backOrderService.svc/GetOrderDetailList?OrderSNs='" + orderlist + "'")).FirstOrDefault();
-                odlist.AddRange(itemList);
-                List<BackOrderBrandPresent> presentList = ctx.Execute<List<BackOrderBrandPresent>>(new Uri("http://service.order.shop.example/backOrderService.svc/GetOrderBrandPresentList?OrderSNs='" + orderlist + "'")).FirstOrDefault();
-                if (presentList.Count > 0)
-                {
-                    pslist.AddRange(presentList);
-                }
-            }
-            CoreBusinessEntities localCtx = new CoreBusinessEntities();
-            string strBatch = localCtx.AutoBatchNumber().FirstOrDefault().ToString();
-            foreach (BackOrder remoteOrder in list)
-            {
-                Order order = localCtx.Order.Where(lo => lo.OrderSN == remoteOrder.OrderSN).FirstOrDefault();
-                if (order == null)
-                {
-
-                    order = new Order();
-                    order.Address = remoteOrder.Address;
-                    order.AddTime = remoteOrder.AddTime;
-                    order.areaID = remoteOrder.areaID;
-                    order.BasicFee = remoteOrder.BasicFee;
-                    order.BestTime = remoteOrder.BestTime;
-                    order.buyer = remoteOrder.buyer;
-                    order.cityID = remoteOrder.cityID;
-                    order.ConfirmTime = remoteOrder.ConfirmTime;
-                    order.Consignee = remoteOrder.Consignee;
-                    order.Coupons = Convert.ToDecimal(remoteOrder.Coupons);
-                    order.credits = remoteOrder.credits;
-                    order.Email = remoteOrder.Email;
-                    order.Fare = Convert.ToDecimal(remoteOrder.Fare);
-                    order.Integral = remoteOrder.Integral;
-                    order.invoice = remoteOrder.invoice;
-                    order.Mobile = remoteOrder.Mobile;
-                    order.OnlinePayType = remoteOrder.OnlinePayType;
-                    order.OnlinePayUrl = remoteOrder.OnlinePayUrl;
-                    order.OpLog = remoteOrder.OpLog;
-                    order.OrderAmount = remoteOrder.OrderAmount;
-                    order.OrderID = remoteOrder.OrderID;
-                    order.OrderSN = remoteOrder.OrderSN;
-                    order.OrderStatus = remoteOrder.OrderStatus;
-                    order.PayName = remoteOrder.PayName;
-                    order.PaymentForGoods = Convert.ToDecimal(remoteOrder.PaymentForGoods);
-                    order.PayStatus = remoteOrder.PayStatus;
-                    order.PostScript = remoteOrder.PostScript;
-                    order.provinceID = remoteOrder.provinceID;
-                    order.Remark = remoteOrder.Remark;
-                    order.ShippingFee = Convert.ToDecimal(remoteOrder.ShippingFee);
-                    order.RunningNumber = remoteOrder.RunningNumber;
-                    order.ShippingName = remoteOrder.ShippingName;
-                    order.ShippingStatus = remoteOrder.ShippingStatus;
-                    order.ShippingTime = remoteOrder.ShippingTime;
-                    order.StepFee = remoteOrder.StepFee;
-                    order.Tel = remoteOrder.Tel;
-                    order.UseBalance = remoteOrder.UseBalance;
-                    order.UserID = remoteOrder.UserID;
-                    order.buyer = remoteOrder.buyer;
-                    order.Zipcode = remoteOrder.Zipcode;
-                    order.BatchNumber = strBatch;
-                    if (remoteOrder.OnlinePayType != null && remoteOrder.OnlinePayType != "")
-                    {
-                        order.PayTime = remoteOrder.PayTime;
-                    }
-                    localCtx.AddToOrder(order);
-                }
-            }
-            localCtx.SaveChanges();
-
-            List<string> barcodelist = odlist.Select(od => od.GoodsSn).Distinct().ToList();
-            barcodelist.AddRange(pslist.Select(p => p.Goodssn).Distinct().ToList());
-            List<GoodsBarcode> barcodes = GoodsStock.GetBarcodeList(barcodelist.ToArray());
-
-
-
-            List<OrderDetail> detaillist = new List<OrderDetail>();
-            foreach (BackOrderDetail od in odlist)
-            {
-                detaillist.Add(new OrderDetail()
-                {
-                    BatchNumber = strBatch,
-                    GoodsName = od.GoodsName,
-                    GoodsNumber = Convert.ToInt32(od.GoodsNumber),
-                    GoodsSn = od.GoodsSn,
-                    Integral = Convert.ToInt32(od.Integral),
-                    ItemID = od.ItemID,
-                    OrderSN = Convert.ToInt32(od.OrderSN),
-                    ShopPrice = Convert.ToDecimal(od.ShopPrice),
-                    BarCode = barcodes.Where(b => b.GoodsSN == od.GoodsSn).FirstOrDefault() != null ? barcodes.Where(b => b.GoodsSN == od.GoodsSn).FirstOrDefault().Barcode : "",
-                    AllotItemCount = 0,
-                    StockStatus = "已配"
-                });
-            }
-
-            List<OrderBrandPresent> psentlist = new List<OrderBrandPresent>();
-
-            foreach (BackOrderBrandPresent p in pslist)
-            {
-                psentlist.Add(new OrderBrandPresent()
-                {
-                    BatchNumber = strBatch,
-                    OrderSN = p.OrderSN,
-                    Amount = Convert.ToInt32(p.Amount),
-                    Goodssn = p.Goodssn,
-                    OrderBrandPresentID = p.OrderBrandPresentID,
-                    PresentName = p.PresentName,
-                    BarCode = barcodes.Where(b => b.GoodsSN == p.Goodssn).FirstOrDefault() != null ? barcodes.Where(b => b.GoodsSN == p.Goodssn).FirstOrDefault().Barcode : "",
-                    AllotItemCount = 0,
-                    StockStatus = "已配"
-                });
-            }
-
-            //插入数据库
-            SqlConnection cn = new SqlConnection("Data Source=.;Initial Catalog=CoreBusiness;User ID=<db-user>;Password=<db-password>;");
-            cn.Open();
-            SqlCommand cmd = cn.CreateCommand();
-            SqlTransaction sqltrans = cn.BeginTransaction();
-            string strcmd = "delete from Orderdetail where itemID>=@minItemID";
-            cmd.Parameters.AddWithValue("@minItemID", (object)odlist.Min(od => (int?)od.ItemID) ?? DBNull.Value);
-            if (pslist.Count > 0)
-            {
-                strcmd += ";delete from OrderBrandPresent where OrderBrandPresentID>=@minPresentID";
-                cmd.Parameters.AddWithValue("@minPresentID", pslist.Min(p => p.OrderBrandPresentID));
-            }
-            cmd.CommandText = strcmd;
-            cmd.Transaction = sqltrans;
-            try
-            {
-                cmd.ExecuteNonQuery();
-                SqlBulkCopy sbc = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, sqltrans);
-                sbc.BatchSize = 100;
-                sbc.DestinationTableName = "orderdetail";
-                var reader = detaillist.AsDataReader();
-                sbc.WriteToServer(reader);
-                if (psentlist.Count > 0)
-                {
-                    SqlBulkCopy sbc2 = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, sqltrans);
-                    sbc2.BatchSize = 100;
-                    sbc2.DestinationTableName = "OrderBrandPresent";
-                    var reader2 = psentlist.AsDataReader();
-                    sbc2.WriteToServer(reader2);
-                }
-                sqltrans.Commit();
-            }
-            catch (System.Exception)
-            {
-                sqltrans.Rollback();
-                strmessage = "导入数据失败，请重新导入";
-            }
-            sqltrans.Dispose();
-            cmd.Dispose();
-            cn.Close();
-            cn.Dispose();
-            localCtx.SaveChanges();
-            localCtx.Dispose();
-            Response.Write(strmessage);
-            Response.Write("<br/>初始化完成");
-        }
-        /// <summary>
-        /// Adds only the detail and present rows missing locally, matched by ItemID and
-        /// OrderBrandPresentID, for remote orders above a fixed OrderSN. No order headers are
-        /// created and nothing is deleted.
-        /// </summary>
-        protected void Button3_Click(object sender, EventArgs e)
-        {
-            string strmessage = "导入成功";
-
-            BackOrderEntities ctx = new BackOrderEntities(new Uri("http://service.order.shop.example/BackOrderService.svc/"));
-            List<BackOrder> list = ctx.BackOrder.Where(o => o.OrderStatus != "待确认" && o.OrderSN>1190271).Select(o => o).ToList();
-            if (list.Count == 0)
-            {
-                Response.Write("没有新订单");
-                return;
-            }
-            int step = 200;
-            int loop = ((list.Count - 1) / step) + 1;
-            List<BackOrderDetail> odlist = new List<BackOrderDetail>();
-            List<BackOrderBrandPresent> pslist = new List<BackOrderBrandPresent>();
-            for (int i = 0; i < loop; i++)
-            {
-                // Joining the numbers directly yields the same comma list the other handlers build
+                // Joining the numbers directly yields the same comma list the shared import builds
                 // from ToString.
                 string orderlist = string.Join(",", list.Select(o => o.OrderSN).Skip(i*step).Take(step).ToArray());
                 List<BackOrderDetail> itemList = ctx.Execute<List<BackOrderDetail>>(new Uri("http://service.order.shop.example/backOrderService.svc/GetOrderDetailList?OrderSNs='" + orderlist + "'")).FirstOrDefault();
